The helper in the running-meeting tests that answers windows can only agree: it presses "Yes" or "OK", or falls back to the accept button. No test can therefore say no to a question, and nothing checks that a user who declines deleting a session from the results list keeps it. Let a test choose to decline a window, while every existing use goes on agreeing. Cover the declined deletion: both sessions must stay in the list, in the meeting and in the database, and deleting the same session afterwards must still work when confirmed.

The answering helper has one fixed opinion. Inside the callback, Answer looks for a button labelled "Yes" or "OK", falls back to form.AcceptButton, and closes the window only when neither exists. AnswerMessages hands over a match on MessageBoxForm and a count, so it inherits that opinion. A test can choose which windows are answered and how many, but not what the answer is.

That matters most where a window guards something that cannot be undone. Deleting a recorded session is such a place, and the results list probably asks before it does so. If the handler ever ignored the result of that question, a helper that always agrees would never notice, because the agreed path and the ignored path end in the same state. Only a declined question tells the two apart.

I want the choice to live in Answer itself, as an optional last parameter called agree that defaults to true. AnswerMessages takes the same parameter and passes it on. Since both parameters are optional and come last, calls that give only a match, or a match and a count, still compile and still agree. A separate declining helper would have to repeat the reading of msgbox_text and the registration with Modal.Answer, and the two copies could drift apart.

Another possibility is to pass the wanted button label as a string. I prefer the yes-or-no choice because a question may offer either "Yes" with "No" or "OK" with "Cancel", and a test should not have to know which pair the program uses. Agreeing covers "Yes" and "OK" as it does today, and declining covers "No" and "Cancel".

The fallback has to follow the choice as well. When no label matches, agreeing goes on to the accept button, while declining goes to form.CancelButton. It would be wrong to leave AcceptButton as the shared fallback: a window with unusual labels would then be confirmed by a test that asked for the opposite, and the test would fail, or worse pass, for a misleading reason. With no cancel button either, the existing last step closes the window, which is the nearest thing to declining.

Take a box with the buttons "Yes" and "No". Under the present lines FirstOrDefault finds "Yes" and clicks it, whatever the test wants. Under the new ones the default gives the labels "Yes" and "OK", so the same button is clicked, while agree set to false gives "No" and "Cancel", so "No" is clicked. For a notice with only an "OK" button, the present lines click it. Declining finds no matching label, tries the cancel button, and closes the window if that is null.

The new case needs the same starting point as ResultsList_ViewsDeletesOneAndClearsAll: a connected host, a seat for Ann, two recorded sessions separated by the one-second sleep, and an open SignListFrm. I move that opening into a helper that returns the form, and the existing test calls it. Its checks stay where they are, starting with the assertion that the list holds 2 items, so it goes on testing what it tests now. The sleep that separates the sessions is then written once.

The declined deletion gets a test of its own rather than a few more steps in the existing one. The existing test has already selected a row and goes on to empty the list. If a declined question happened to reload the rows, the later steps would lose their selection and fail for something they are not about. In its own test I can select the row again before the second attempt, so the case does not depend on whether the selection survives.

The test should compare every place the sessions live. It takes the keys of SignVoteList and the row count of TB_RESULT_INFO before the press and expects both unchanged after it. The list view must still show 2 items and TB_RESULT must still count 2L. Comparing the keys rather than only their number also catches a session being swapped for another. For the detail rows I compare with the earlier count instead of fixing a number, because how many rows a session stores is not what this case is about.

There is a risk of a hollow pass: if the deletion never started, for instance because no row was selected, everything would also be unchanged. Two things guard against that. Calling question.Single() requires that exactly one box was answered, and the second half of the test presses the same button for the same row and agrees. The first text of that round must equal the declined one, the second must be the success text, and one session must remain in the list, in SignVoteList and in TB_RESULT. So the declined box is shown to be the very question that leads to a deletion.

Declining answers one window only, which is deliberate. If the program went on to announce a success after a no, that second box would find no registered answer, and the test would probably stall on it rather than pass. That is an ugly way to fail, but registering a second answer just in case would leave it waiting when the program behaves, so I keep the count at one.

I leave the button that clears the whole list out of this. Whether its box is a question or only a notice still has to be checked, and a declined notice would prove nothing. Once that is settled, the same option serves it. Besides the code, the opening comment of the class and the summary of Answer need a word about the choice, since the summary today promises only the agreeing buttons and would otherwise become false.

@@ -5,7 +5,8 @@
  * to it. Sent filters the frames the host received, and the host's own methods push unit events
  * back to the page. Clicks reach the draw area's protected mouse handlers by reflection, or go
  * through menu items, and modal windows are answered through Answer, which has to be registered
- * before the action that shows them.
+ * before the action that shows them. Answer agrees to what a window asks unless the test tells
+ * it to decline.
  */
 using System;
 using System.Collections.Generic;
@@ -256,11 +257,12 @@
         }
 
         /// <summary>
-        /// Answers the next count windows matching that the code under test shows itself (their
-        /// "Yes" or "OK" button, or the accept button, else closes them); the list gets the text
-        /// each one showed.
+        /// Answers the next count windows matching that the code under test shows itself. With agree
+        /// it presses their "Yes" or "OK" button, or the accept button; without it their "No" or
+        /// "Cancel" button, or the cancel button. A window offering none of these is closed. The
+        /// list gets the text each one showed.
         /// </summary>
-        static List<string> Answer(Func<Form, bool> match, int count = 1)
+        static List<string> Answer(Func<Form, bool> match, int count = 1, bool agree = true)
         {
             // The list is empty when returned and filled only when the matching windows appear, so
             // callers read it after the action that shows them.
@@ -271,18 +273,21 @@
                 // its title instead.
                 FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 texts.Add(field != null ? (string)field.GetValue(form) : form.Text);
-                // A button labelled Yes or OK is preferred, then the form's accept button; a
-                // window with neither is closed.
-                IButtonControl button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK") ?? form.AcceptButton;
+                // A button labelled with the wanted answer is preferred, then the form's accept or
+                // cancel button; a window with neither is closed. Declining never falls back to
+                // the accept button, which would confirm what the test wants refused.
+                string[] labels = agree ? new[] { "Yes", "OK" } : new[] { "No", "Cancel" };
+                IButtonControl button = form.Controls.OfType<Button>().FirstOrDefault(b => labels.Contains(b.Text))
+                    ?? (agree ? form.AcceptButton : form.CancelButton);
                 if (button != null) button.PerformClick(); else form.Close();
             }, count);
             return texts;
         }
 
-        static List<string> AnswerMessages(int count = 1)
+        static List<string> AnswerMessages(int count = 1, bool agree = true)
         {
             // Matched by type name, since the message box class is not referenced here.
-            return Answer(f => f.GetType().Name == "MessageBoxForm", count);
+            return Answer(f => f.GetType().Name == "MessageBoxForm", count, agree);
         }
 
         [Fact]
@@ -543,8 +548,11 @@
             Assert.Equal(new[] { "Ann 未签到 签到", "Bob 已签到 签到" }, rows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
         }
 
-        [Fact]
-        public void ResultsList_ViewsDeletesOneAndClearsAll()
+        /// <summary>
+        /// Connects, records two sign-in sessions with Ann's seat on the page, and opens the
+        /// results list on them.
+        /// </summary>
+        SignListFrm OpenResultsOfTwoSessions()
         {
             Connect();
             Seat(1, 100, "Ann");
@@ -555,6 +563,13 @@
             SignIn();
             SignListFrm list = new SignListFrm(main);
             list.Show();
+            return list;
+        }
+
+        [Fact]
+        public void ResultsList_ViewsDeletesOneAndClearsAll()
+        {
+            SignListFrm list = OpenResultsOfTwoSessions();
             ListView rows = (ListView)list.Controls.Find("listView_SignVote", true)[0];
             Assert.Equal(2, rows.Items.Count);
 
@@ -588,6 +603,38 @@
             Assert.Empty(meet.Comargs.SignVoteList);
             // Clearing all empties the list view, SignVoteList and the detail table.
             Assert.Equal(0L, meet.Sqlite.GetDataTable("select count(*) from TB_RESULT_INFO").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ResultsList_DeclinedDeletionKeepsBothSessions_AndTheSameOneCanStillBeDeleted()
+        {
+            SignListFrm list = OpenResultsOfTwoSessions();
+            ListView rows = (ListView)list.Controls.Find("listView_SignVote", true)[0];
+            Button delete = (Button)list.Controls.Find("buttonDel", true)[0];
+            List<string> sessions = meet.Comargs.SignVoteList.Select(s => s.Key).ToList();
+            object details = meet.Sqlite.GetDataTable("select count(*) from TB_RESULT_INFO").Rows[0][0];
+
+            rows.Items[0].Selected = true;
+            rows.FocusedItem = rows.Items[0];
+            List<string> question = AnswerMessages(agree: false);
+            delete.PerformClick();
+            // Nothing is gone from the list, the meeting or either database table.
+            Assert.Equal(2, rows.Items.Count);
+            Assert.Equal(sessions, meet.Comargs.SignVoteList.Select(s => s.Key));
+            Assert.Equal(2L, meet.Sqlite.GetDataTable("select count(*) from TB_RESULT").Rows[0][0]);
+            Assert.Equal(details, meet.Sqlite.GetDataTable("select count(*) from TB_RESULT_INFO").Rows[0][0]);
+
+            // Agreeing to the same question deletes the session, so the box declined above was the
+            // one that guards the deletion.
+            rows.Items[0].Selected = true;
+            rows.FocusedItem = rows.Items[0];
+            List<string> messages = AnswerMessages(2);
+            delete.PerformClick();
+            Assert.Equal(question.Single(), messages[0]);
+            Assert.Equal(LanguageHelper.get("sign_ist_frm_delete_success"), messages[1]);
+            Assert.Single(rows.Items.Cast<ListViewItem>());
+            Assert.Single(meet.Comargs.SignVoteList);
+            Assert.Equal(1L, meet.Sqlite.GetDataTable("select count(*) from TB_RESULT").Rows[0][0]);
         }
 
         [Fact]
